The LIST test claims to check "a line per entry", but it lists a folder holding a single file and splits the whole response on tabs as though it were one line. Whether each entry really gets its own line is never tested. A listing that ran entries together, or dropped all but one, would still pass. The test should list a folder with more than one file and check that each file comes back as its own line with the right fields. It should also check that emptying the folder again brings back "{empty}".

Today ListGivesALinePerEntryOrEmpty first checks that the empty sub folder lists as "{empty}". It then writes a 3-byte a.bin and calls Split('\t') on the whole LIST text. It reads fields 0, 1, 3, 4, 5 and 6 of the result as name, attributes, last write time, size and the two zeros. That only works because there is exactly one entry. The test's name and its comment promise a line per entry, but nothing exercises that promise.

The weakness is in the parsing, not in the expected values. If the folder held two files, a split on tabs alone would run the end of the first line into the name of the second. The element at index 6 would then be something like "0" followed by a line break and "b.txt", so the size check would fail for the wrong reason. So the test cannot simply gain a second file; it first has to read the body the way the format is described, as lines that are each split into fields.

I keep the field checks exactly as they are: attributes as the integer value of File.GetAttributes, the last write time as a UTC file time in field 3, then size, 0 and 0. I move them into a small static helper that takes the parsed entries, a path and the expected size as a string. The helper finds the entry whose first field is the file's name. Looking entries up by name, instead of by index, avoids assuming any order the plugin does not promise. A second helper breaks the body into lines on "\r\n" or "\n" and drops empty ones, so a trailing line break or either line ending is accepted. It then splits each line on '\t'.

I do not loosen anything. With one entry and no trailing line break, the new parsing gives the same seven strings the old split gave, so every old assertion still holds for a.bin. Field 2 stays unchecked, as the comment says.

The sharper cases are these. I add a 5-byte b.txt next to a.bin. The listing must have exactly two entries, a.bin with size fields 3, 0, 0 and b.txt with 5, 0, 0, and each must have its own attributes and write time. With two files, the present split would yield one long array whose seventh element mixes a.bin's last zero with b.txt's name. The new parsing yields two arrays of fields, one per file. Asserting the count catches a listing that drops or merges entries. Using different sizes catches a listing that repeats one file's data on both lines.

The other half of the name is "or empty", and today that is only tested before any file exists. After the field checks I delete both files and expect "{empty}" again. That pins down that an emptied folder is reported the same way as a never-filled one, and not as an empty string or a stale listing. These are plain File.Delete calls on paths the test made itself, in the test's own temporary folder.

Edge cases: Array.Find returns null when no entry has the name, so the helper asserts NotNull before indexing. Otherwise a missing entry would show up as a NullReferenceException instead of a clear failure. The helpers use only System and System.IO, which the file already imports, and xunit's Assert, so no new import is needed. The constructor, the other tests and the protocol stay as they are.

The comment above the checks has to change with the code. It still explains the fields, but it now says that each entry is a line of its own and that line order is not checked. It also gives the expected size fields for both files, so the comment keeps describing what the assertions do.

@@ -72,14 +72,21 @@
 
             String file = Path.Combine(m_Sub, "a.bin");
             File.WriteAllBytes(file, new byte[3]);
-            // Fields are tab-separated: name, attributes as an integer, field 3 the last write
-            // time as a UTC file time, then size and two zeros; for this 3-byte file that is 3, 0,
-            // 0. Field 2 goes unchecked.
-            String[] fields = Send("LIST", "/spmgr/docs/sub").Text.Split('\t');
-            Assert.Equal("a.bin", fields[0]);
-            Assert.Equal(((Int32)File.GetAttributes(file)).ToString(), fields[1]);
-            Assert.Equal(File.GetLastWriteTimeUtc(file).ToFileTimeUtc().ToString(), fields[3]);
-            Assert.Equal(new[] { "3", "0", "0" }, new[] { fields[4], fields[5], fields[6] });
+            String other = Path.Combine(m_Sub, "b.txt");
+            File.WriteAllBytes(other, new byte[5]);
+            // Each entry is a line of its own, in no checked order. Its fields are tab-separated:
+            // name, attributes as an integer, field 3 the last write time as a UTC file time, then
+            // size and two zeros; that is 3, 0, 0 for the 3-byte a.bin and 5, 0, 0 for the 5-byte
+            // b.txt. Field 2 goes unchecked.
+            String[][] entries = ListEntries(Send("LIST", "/spmgr/docs/sub").Text);
+            Assert.Equal(2, entries.Length);
+            CheckEntry(entries, file, "3");
+            CheckEntry(entries, other, "5");
+
+            // Once emptied again, the folder lists as {empty} once more.
+            File.Delete(file);
+            File.Delete(other);
+            Assert.Equal("{empty}", Send("LIST", "/spmgr/docs/sub").Text);
         }
 
         [Fact]
@@ -140,5 +147,27 @@
         {
             Assert.Equal(404, Send("LIST", "/spmgr/nobodys").Status);
         }
+
+        // Splits a LIST body into its lines, ended by \r\n or \n, and each line into its
+        // tab-separated fields. Empty lines are dropped.
+        static String[][] ListEntries(String text)
+        {
+            String[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            String[][] entries = new String[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+                entries[i] = lines[i].Split('\t');
+            return entries;
+        }
+
+        // Checks the entry named like the file: its attributes, last write time, size and zeros.
+        static void CheckEntry(String[][] entries, String file, String size)
+        {
+            String name = Path.GetFileName(file);
+            String[] fields = Array.Find(entries, e => e[0] == name);
+            Assert.NotNull(fields);
+            Assert.Equal(((Int32)File.GetAttributes(file)).ToString(), fields[1]);
+            Assert.Equal(File.GetLastWriteTimeUtc(file).ToFileTimeUtc().ToString(), fields[3]);
+            Assert.Equal(new[] { size, "0", "0" }, new[] { fields[4], fields[5], fields[6] });
+        }
     }
 }
